On the profile setup screen, a player can type a new display name, go back, and lose it with no sign that it was never saved. The same happens after a save has failed and the name is still in the field. Going back should first tell the player that the name is unsaved, or that it could not be saved, and stay on the screen. Going back again with the same text should leave as it does today. Players who typed nothing new, or who cleared the field, should still leave at once.

ExitClicked does one thing today: it loads Menu_SP_MP_Select. It never looks at DisplayNameInput, so whatever the player has typed goes away with the scene. On a screen whose purpose is setting up a profile, that is an easy mistake to make. Someone types a name, takes the back button for "done", and later finds the old name still in use with nothing to explain why.

The failure branch makes this a little worse. When the result is 0, the busy popup is destroyed, an error is shown, and the comment there says the screen stays open so the player can try again. The typed name is therefore still in the field, and the player clearly wants it. If they then go back, it is dropped just as silently. I want that case covered too, with wording that says the save did not work.

The natural form would be a dialog with two buttons, but the popup call I can see in use here takes a message and one callback argument. Passing the exit as that callback would only delay the loss: the player would read the warning, dismiss it and be taken off the screen anyway. So the first attempt to go back shows a notification and stays, and a second attempt leaves. That needs nothing new from the popup code and leaves the player a real chance to save.

For the second attempt I prefer to remember the text that was warned about over a plain "already warned" flag. A flag would have to be cleared every time the field is edited, which means listening to the input field. With warnedUserName holding the text, any edit makes the comparison fail by itself, so a different unsaved name gets its own warning. It starts as null, which never equals the non-empty text that reaches that comparison.

Next is what counts as unsaved. Comparing with storedUserName looks obvious, but the field may not show exactly that value. Start copies it only when it is not the empty string, and an input field can alter what it is given, for instance through a character limit set on the scene object. A player who touched nothing could then be warned. So I record the field's text once Start has filled it, and compare with that. It also settles a null stored name, should GetDisplayName ever return one, because the comparison no longer involves storedUserName.

An empty field is deliberately not treated as unsaved. There is no new name to lose, so a warning about one would be wrong, and the player leaves immediately. Text typed and then put back to what the screen first showed also counts as unchanged. Where the field is never edited, including any login for which it is hidden, the text stays at its starting value and going back works as it does now.

Take a stored name of "Falcon". The player types "Falcon7" and goes back. At present Menu_SP_MP_Select loads straight away and "Falcon7" is gone. With the new check, "Falcon7" is neither empty nor equal to "Falcon", and warnedUserName is null, so the notification appears and the scene stays. Going back again finds warnedUserName equal to "Falcon7" and loads the menu. If the player instead changes the text to "Falcon8" after the warning, the next attempt warns once more. If they clear the field, the text is empty and the menu loads on the first attempt, as it does today.

On a failed save I store the current text as failedUserName and reset warnedUserName to null. Without the reset, a player who was warned about "Falcon7", then tried to save it and failed, would slip out without another word. With it, the next attempt to go back says the name could not be saved. The busy popup probably blocks typing while the request runs, so the text at that moment should be the one submitted; that is worth checking in the running screen. If it did differ, only the choice between the two sentences would be affected.

I keep the typed name out of the message. It is free text of unknown length, and the popup label may wrap badly or interpret markup in it, while the field already shows the name. ExitClicked keeps its name and signature, since a button in the scene is probably wired to it. The screen is registered by its type for Menu_ProfileSetup, which new private members do not disturb.

A test should pin down these cases: untouched text leaves on the first call; changed text notifies and stays, then leaves on the second call; an edit between the calls notifies again; empty text leaves at once. It should also call DisplayNameSetResult with 0 after a warning has already been given, and expect the next ExitClicked to stay and use the "could not be saved" wording.

@@ -2,7 +2,8 @@
  * Runs the profile setup screen. It fills the display name and picture from PlayFab and social
  * data, and for Facebook logins swaps the name field for a read-only label. A changed name is
  * saved through PlayFab under a busy popup. The result callback either reports an error or
- * restores the banner ad and opens the online multiplayer menu.
+ * restores the banner ad and opens the online multiplayer menu. Going back with a typed name that
+ * is not saved warns the player first; going back again with the same text leaves the screen.
  */
 using UnityEngine;
 using CoreFramework;
@@ -21,6 +22,15 @@
 
 	private string storedUserName;
 
+	// The text in the name field once Start has filled it. Any other text is an unsaved name.
+	private string initialNameText;
+
+	// The unsaved name the player was last warned about, or null if no warning is in force.
+	private string warnedUserName;
+
+	// The name in the field when a save last failed, or null if none has failed.
+	private string failedUserName;
+
 	protected override void Start()
     {
 		GlobalDirector.Service<AdService>().HideBanner();
@@ -33,6 +43,8 @@
 		if (storedUserName != string.Empty) {
 			DisplayNameInput.text = storedUserName;
 		}
+		// Read back from the field, which may not show the stored name exactly as it was given.
+		initialNameText = DisplayNameInput.text;
 
 		Sprite profilePic = socialManager.Instance.GetMyProfilePic();
 		if(profilePic != null) {
@@ -76,8 +88,37 @@
 		}
 	}
 
+	private bool HasUnsavedName()
+	{
+		string userName = DisplayNameInput.text;
+
+		// An empty field holds no new name, so there is nothing to lose.
+		return userName != string.Empty && userName != initialNameText;
+	}
+
+	private void WarnUnsavedName()
+	{
+		string userName = DisplayNameInput.text;
+		string message = "Your new name has not been saved. Go back again to leave without saving it.";
+
+		if(userName == failedUserName)
+		{
+			message = "Your new name could not be saved. Go back again to leave without it.";
+		}
+
+		warnedUserName = userName;
+		popupManager.Instance.PopupNotification(message, null);
+	}
+
 	public void ExitClicked()
 	{
+		// The warning is given once for each text, so editing the name afterwards warns again.
+		if(HasUnsavedName() && DisplayNameInput.text != warnedUserName)
+		{
+			WarnUnsavedName();
+			return;
+		}
+
 		SceneManager.LoadScene("Menu_SP_MP_Select");
 	}
 
@@ -86,6 +127,10 @@
 		// A result of 0 is treated as failure; the screen stays open so the player can try again.
 		if (result == 0) {
 			Destroy(busyPopup);
+
+			// The player tried to keep this name, so going back must warn about it again.
+			failedUserName = DisplayNameInput.text;
+			warnedUserName = null;
 
 			popupManager.Instance.PopupNotification("An error has ocurred, please try again later.", null);
 		}
